Saving the password store to a file is not crash-safe. The file is truncated at the start of the save and rewritten in place. If anything goes wrong part way, the only copy of every password is left empty or half written: an item that fails to serialize, an encryption error, a full disk, or the process being killed. The next load then fails as an invalid store. Saving to a file should only replace the store once a complete, readable copy exists, and a failed save should leave the previous file exactly as it was.

Today `Save(string fileName, string password)` opens the target with `new FileStream(fileName, FileMode.Create)` and stacks `AesStream`, `DeflateStream` and an `XmlWriter` on top of it. `FileMode.Create` truncates an existing file the moment the stream opens, so the old contents are gone before the first byte of the new document is written. Every later step can throw, and nothing undoes the truncation. That includes `item.Save(writer)` for each password, the encryption setup inside `AesStream`, and the final flushes that happen as the nested usings dispose. The catch block only traces and rethrows as `ApplicationException`.

The consequence is worse than a failed save. The program saves with `store.Save(store.FileName, store.MainPassword)`, so the file being truncated is the user's only store. After a partial write, the next `Load` on that path most likely hits an `XmlException` or a `CryptographicException`. The user sees "does not seem to be a valid slimKEYS password store file" or "The password is invalid", and every password is lost.

Take a concrete case: a store with three items saved to `C:\data\keys.store`, where the second item's `Save` throws. Under the present lines the file is truncated to zero length, the XML declaration and the first `Item` go into the Deflate stream, and the exception unwinds through the usings. What ends up on disk is whatever those disposals managed to flush, which is an incomplete document. The caller gets "An unexpected error occurred writing your password store file." and has nothing left to load.

The fix I want is the usual write-then-swap. The document goes to a temporary file beside the store, at the full path plus `.tmp`. That file is read back with the same password, and only then does it take the store's place. For the same three-item example, the new lines write `C:\data\keys.store.tmp` and hit the same exception, so the catch deletes the temporary file. The caller gets the identical `ApplicationException` message, and `C:\data\keys.store` is untouched. On a successful save, the temporary file is decrypted and parsed again, and its `//PasswordStore/Items/Item` nodes are counted. With 3 found against 3 in `m_passwords`, `File.Replace` swaps it in.

The temporary file must sit in the same directory as the store because `File.Replace` and `File.Move` are only cheap, whole-file operations within one volume. Writing to the system temp folder could cross volumes and turn the swap back into a copy that can itself be interrupted. I use `File.Replace` when the store already exists, so the old file is exchanged for the new one in a single call. As I understand it, this also keeps the destination's attributes. When the store does not exist yet (a first save), there is nothing to replace, so a plain `File.Move` does the job. I pass no backup name to `File.Replace`. Keeping a `.bak` copy would leave an extra file next to the store that callers do not expect, and the point here is only that a failed save never destroys the current one.

The read-back check is why this is more than a rename trick. A file can be written without any exception and still be unreadable, for instance if the encryption layer misbehaves for some input. Reading the file back through the same `AesStream`/`DeflateStream` chain that `Load` uses proves it decrypts and parses. Counting the `Item` elements against `m_passwords.Count` catches a document that is well formed but short. I considered going further and running `PasswordItem.Load` on every node, but that builds throwaway items owned by this store and repeats item-level logic that the count already covers for truncation. If the counts differ, I throw an `InvalidDataException`, which the existing catch wraps in the same `ApplicationException` the caller already handles. Every failure of this overload still reaches callers as that one exception type with the unchanged message.

To make the read-back use exactly the same decoding as `Load`, the stream chain moves out of `Load` into a private `ReadDocument(Stream, string)` that returns the parsed `XmlDocument`. `Load` opens the `FileStream`, calls it, and closes the file before clearing `m_passwords` and `m_strengths`. This tightens the existing promise that a bad file leaves the current items in place. Today the items are replaced inside the usings, so anything the decrypting streams throw while being disposed would arrive after the store was already rebuilt and `m_fileName` reassigned. Now the whole read, including disposal, finishes first. The XPath string is shared as a constant so `Load` and the check cannot drift apart.

The writing side gets the same treatment. The two `Save` overloads currently repeat the whole writer chain, the only difference being the stream they wrap. I move that chain into a private `WriteDocument(Stream, string)`, together with the comment about the nested usings flushing innermost first, since that is where the ordering now lives. `Save(Stream, string)` calls it directly inside its unchanged try/catch. It writes straight into the caller's stream with no temporary file and no check, because the caller owns that stream and decides what a failed write means. The output format is byte-for-byte the same: same elements, same `AesStream` arguments, same compression. Existing store files load as before, and stores written by the new code load in older builds.

Several edge cases follow. The temporary path is computed inside the try from `Path.GetFullPath(fileName)`. A null or empty `fileName` still ends as an `ApplicationException` wrapping an argument exception, as it does now through the `FileStream` constructor, and no stray `.tmp` file is created in the current directory. A leftover `.tmp` from an earlier killed process is simply overwritten by `FileMode.Create`. Cleanup on failure is best effort. If deleting the temporary file itself throws, that is traced and swallowed so the original exception, not the cleanup one, is what the caller sees. A read-only existing store used to fail at open time. Now the write to the temporary file succeeds and `File.Replace` fails, the temporary file is removed, and the caller gets the same wrapped error. A file system that does not support replace behaves the same way: it degrades into a failed save rather than a corrupted store.

`FileName` and `MainPassword` are still left alone by `Save(string, string)`, and the check reads the temporary file with the password passed in, not `MainPassword`. Saving under a new password therefore verifies with that new password. `Load` keeps its catch order, so a bad password is still reported as `CryptographicException` and a non-store file as `XmlException`. The per-item try/catch still skips items that fail and loads the rest.

The class summary at the top of the file and the doc comments on `Load` and both `Save` overloads describe the old in-place behaviour. The `Save(string, string)` comment explicitly says `FileMode.Create` replaces the file at the path, so those comments need rewriting to match.

Tests should pin down several things. After a successful file save, no `.tmp` file remains next to the store. Saving twice to the same path and then calling `Load` yields the same items. When a save fails, the bytes of the previously saved file are identical afterwards and no temporary file is left behind. A failure could probably be forced with an item whose serialization throws, or with a password that `AesStream` rejects; that still has to be checked. The stream overload should keep producing output that a new store can load, as it does today.

@@ -5,6 +5,9 @@
  * Load and Save convert the items to and from XML, passed through a Deflate stream and an
  * AesStream keyed by the given password, in reverse order on load. Failures are traced and
  * rethrown as ApplicationException with a message for the user.
+ * Saving to a file name never writes into the store itself: the data goes to a temporary file
+ * beside it, which is read back and checked before it replaces the store, so a failed save
+ * leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -126,54 +129,48 @@
 
 
 		/// <summary>
-		/// The current items are cleared only after the whole document has been read, so a file
-		/// that fails to decrypt or parse leaves them in place. An item whose Load returns false or
-		/// throws is skipped with a trace, and the rest still load.
+		/// The current items are cleared only after the whole document has been read and the file
+		/// closed, so a file that fails to decrypt or parse leaves them in place. An item whose Load
+		/// returns false or throws is skipped with a trace, and the rest still load.
 		/// </summary>
 		public void Load(string fileName, string password)
 		{
 			try
 			{
+				XmlDocument xmlDoc;
 				using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 				{
-					using (AesStream aesStream = new AesStream(fileStream, password, 256, false))
+					xmlDoc = ReadDocument(fileStream, password);
+				}
+
+				// The leading "//" lets PasswordStore sit at any depth in the
+				// document.
+				XmlNodeList itemNodes = xmlDoc.SelectNodes(ItemsXPath);
+
+				m_passwords.Clear();
+				m_strengths.Clear();
+
+				foreach (XmlNode itemNode in itemNodes)
+				{
+					try
 					{
-						using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Decompress))
+						PasswordItem item = new PasswordItem(this);
+						if (item.Load(itemNode))
 						{
-							XmlDocument xmlDoc = new XmlDocument();
-							xmlDoc.Load(deflateStream);
-
-							// The leading "//" lets PasswordStore sit at any depth in the
-							// document.
-							XmlNodeList itemNodes = xmlDoc.SelectNodes("//PasswordStore/Items/Item");
-
-							m_passwords.Clear();
-							m_strengths.Clear();
-
-							foreach (XmlNode itemNode in itemNodes)
-							{
-								try
-								{
-									PasswordItem item = new PasswordItem(this);
-									if (item.Load(itemNode))
-									{
-										m_passwords.Add(item);
-										m_strengths.Add(new ItemStrength(item));
-									}
-								}
-								catch (Exception ex)
-								{
-									System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Load: Loading an item threw an error.");
-									System.Diagnostics.Trace.WriteLine(ex.Message);
-								}
-							}
-
-							// FileName and MainPassword change only after a successful read.
-							m_fileName = fileName;
-							m_mainPassword = password;
+							m_passwords.Add(item);
+							m_strengths.Add(new ItemStrength(item));
 						}
 					}
-				}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Load: Loading an item threw an error.");
+						System.Diagnostics.Trace.WriteLine(ex.Message);
+					}
+				}
+
+				// FileName and MainPassword change only after a successful read.
+				m_fileName = fileName;
+				m_mainPassword = password;
 			}
 			catch (System.Security.Cryptography.CryptographicException cryptEx)
 			{
@@ -204,84 +201,149 @@
 		}
 
 		/// <summary>
+		/// Writes straight into the given stream, which stays owned by the caller; nothing is
+		/// read back or cleaned up here if the write fails part way.
+		/// </summary>
+		public void Save(Stream output, string password)
+		{
+			try
+			{
+				WriteDocument(output, password);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Save: Encrypting and saving the password store threw an error.");
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+				throw new ApplicationException("An unexpected error occurred writing your password store file.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same layout as the stream overload, but never into the store file itself.
+		/// The data goes to a temporary file beside it, which is read back with the same password
+		/// and must hold one Item per password before it replaces the store (or is moved into
+		/// place when no store exists yet). If anything fails, the existing file at this path stays
+		/// as it was and the temporary file is removed. FileName and MainPassword are left
+		/// unchanged.
+		/// </summary>
+		public void Save(string fileName, string password)
+		{
+			string tempFileName = null;
+			try
+			{
+				tempFileName = Path.GetFullPath(fileName) + TempFileSuffix;
+
+				using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create))
+				{
+					WriteDocument(fileStream, password);
+				}
+
+				VerifyWrittenFile(tempFileName, password);
+
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Save: Encrypting and saving the password store threw an error.");
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+				DeleteTempFile(tempFileName);
+				throw new ApplicationException("An unexpected error occurred writing your password store file.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts and decompresses a whole store document. The streams are disposed before
+		/// returning, so callers work on the parsed document only.
+		/// </summary>
+		private static XmlDocument ReadDocument(Stream input, string password)
+		{
+			using (AesStream aesStream = new AesStream(input, password, 256, false))
+			{
+				using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Decompress))
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.Load(deflateStream);
+					return xmlDoc;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The nested usings dispose the innermost writer first. That order flushes XML into the
 		/// Deflate stream and then the compressed bytes into AesStream; a different order would
 		/// leave data unwritten.
 		/// </summary>
-		public void Save(Stream output, string password)
-		{
-			try
-			{
-				using (AesStream aesStream = new AesStream(output, password, 256, true))
-				{
-					using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Compress))
+		private void WriteDocument(Stream output, string password)
+		{
+			using (AesStream aesStream = new AesStream(output, password, 256, true))
+			{
+				using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Compress))
+				{
+					using (XmlWriter writer = XmlWriter.Create(deflateStream))
 					{
-						using (XmlWriter writer = XmlWriter.Create(deflateStream))
+						writer.WriteStartDocument();
+						writer.WriteStartElement("PasswordStore");
+
+						writer.WriteStartElement("Items");
+						foreach (PasswordItem item in m_passwords)
 						{
-							writer.WriteStartDocument();
-							writer.WriteStartElement("PasswordStore");
-
-							writer.WriteStartElement("Items");
-							foreach (PasswordItem item in m_passwords)
-							{
-								writer.WriteStartElement("Item");
-								item.Save(writer);
-								writer.WriteEndElement();
-							}
-							writer.WriteEndElement();
-
+							writer.WriteStartElement("Item");
+							item.Save(writer);
 							writer.WriteEndElement();
 						}
+						writer.WriteEndElement();
+
+						writer.WriteEndElement();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a freshly written file back and checks that it decrypts, parses and holds one
+		/// Item element for every password in memory.
+		/// </summary>
+		private void VerifyWrittenFile(string tempFileName, string password)
+		{
+			XmlDocument xmlDoc;
+			using (FileStream fileStream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
+			{
+				xmlDoc = ReadDocument(fileStream, password);
+			}
+
+			int writtenCount = xmlDoc.SelectNodes(ItemsXPath).Count;
+			if (writtenCount != m_passwords.Count)
+			{
+				throw new InvalidDataException(string.Format(
+					"The written password store holds {0} items instead of {1}.", writtenCount, m_passwords.Count));
+			}
+		}
+
+		/// <summary>
+		/// Best-effort removal of the temporary file after a failed save; a failure here is traced
+		/// so it does not hide the original error.
+		/// </summary>
+		private static void DeleteTempFile(string tempFileName)
+		{
+			if (string.IsNullOrEmpty(tempFileName))
+				return;
+
+			try
+			{
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Save: Encrypting and saving the password store threw an error.");
+				System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Save: Removing the temporary file threw an error.");
 				System.Diagnostics.Trace.WriteLine(ex.Message);
-				throw new ApplicationException("An unexpected error occurred writing your password store file.", ex);
-			}
-		}
-
-		/// <summary>
-		/// Writes the same layout as the stream overload. FileMode.Create replaces any existing
-		/// file at this path, and FileName and MainPassword are left unchanged.
-		/// </summary>
-		public void Save(string fileName, string password)
-		{
-			try
-			{
-				using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-				{
-					using (AesStream aesStream = new AesStream(fileStream, password, 256, true))
-					{
-						using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Compress))
-						{
-							using (XmlWriter writer = XmlWriter.Create(deflateStream))
-							{
-								writer.WriteStartDocument();
-								writer.WriteStartElement("PasswordStore");
-
-								writer.WriteStartElement("Items");
-								foreach (PasswordItem item in m_passwords)
-								{
-									writer.WriteStartElement("Item");
-									item.Save(writer);
-									writer.WriteEndElement();
-								}
-								writer.WriteEndElement();
-
-								writer.WriteEndElement();
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Trace.WriteLine("[EX] PasswordStore.Save: Encrypting and saving the password store threw an error.");
-				System.Diagnostics.Trace.WriteLine(ex.Message);
-				throw new ApplicationException("An unexpected error occurred writing your password store file.", ex);
 			}
 		}
 
@@ -295,5 +357,15 @@
 
 		private string m_fileName = string.Empty;
 		private string m_mainPassword = string.Empty;
+
+		/// <summary>
+		/// Path of the item elements, used when loading and when checking a freshly written file.
+		/// </summary>
+		private const string ItemsXPath = "//PasswordStore/Items/Item";
+
+		/// <summary>
+		/// Appended to the full store path to name the file a save writes before replacing the store.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
 	}
 }
